The dashboard can tell whether an unresolved issue is overdue, nearly due or on track, but not how many days remain or how late it is. Issues should report that day count so the dashboard can show it alongside the status, and the two must agree.

Today GetDueDateStatus does everything inline. It returns None unless DueDate has a value and Resolution is exactly "Unresolved". It then takes the UTC date, adds NearlyDueDayThreshold to get a radar date, drops the time of day from the due date, and compares. The day distance it works out is never exposed, so a caller wanting "3 days left" or "2 days late" would have to redo the date arithmetic. That copy could easily drift from the status rules, for example by using local time or forgetting to drop the time of day.

I want a public GetDaysUntilDue that returns a nullable int. It returns null in exactly the cases that rate as None. Otherwise it returns whole days from today (UTC) to the due date, with 0 meaning due today and negative meaning overdue. GetDueDateStatus then works from that number, so the status and the count come from one calculation. I considered adding the count as a second output of GetDueDateStatus, or returning a tuple. Either would break its existing signature, and a separate method keeps current callers untouched.

The day count is the difference of two midnight values, so TimeSpan.Days is exact. The reworked comparisons must match the old ones. "dueDate < today" becomes days < 0, and "dueDate <= today + NearlyDueDayThreshold" becomes days <= NearlyDueDayThreshold. Take today as 10 March. A due date of 9 March gives -1 and Overdue, as before. A due date of 17 March at 23:00 gives 7 and NearlyDue, as before. 18 March gives 8 and OnTrack. An issue with Resolution "Done" or no DueDate gives null and None. The case-sensitive "Unresolved" check moves into the new method unchanged. The comment about dropping the time of day needs rewording, because that step now happens in GetDaysUntilDue.

A test should pin the boundaries: due today (0, NearlyDue), exactly the threshold (7, NearlyDue), threshold plus one (OnTrack), yesterday (-1, Overdue). It should also cover a lower-case "unresolved", which must still give null and None.

@@ -79,6 +79,19 @@
     /// The project name with spaces replaced by underscores, as used in Jira.
     /// </summary>
     public string GetJiraProjectName() => TogglProjectName.Replace(" ", "_");
+
+    /// <summary>
+    /// Whole days from today (UTC) to the due date, ignoring time of day: 0 when due today and
+    /// negative when overdue. Null when there is no due date or Resolution is not exactly
+    /// "Unresolved", matching the cases GetDueDateStatus rates as None.
+    /// </summary>
+    public int? GetDaysUntilDue()
+    {
+        if (!DueDate.HasValue || Resolution != "Unresolved")
+            return null;
+
+        return (DueDate.Value.Date - DateTime.UtcNow.Date).Days;
+    }
 	/// <summary>
 	/// Spaces and hyphens are removed before a case-insensitive match, so "Sub-task" is tried as
 	/// "Subtask". Unrecognised text maps to Unknown instead of throwing.
@@ -117,19 +130,16 @@
     {
         // Only issues whose Resolution is exactly "Unresolved", compared case-sensitively, are
         // rated. A missing due date or any other resolution gives None.
-        if (!DueDate.HasValue || Resolution != "Unresolved")
+        var daysUntilDue = GetDaysUntilDue();
+        if (!daysUntilDue.HasValue)
             return ProjectIssueDueDateStatus.None;
 
-        // Both dates drop their time of day before comparison. With today on 10 March, a due date
-        // of 9 March is Overdue, 10 to 17 March is NearlyDue, and 18 March is OnTrack.
-        var today = DateTime.UtcNow.Date;
-        var radarDate = today.AddDays(NearlyDueDayThreshold);
-        var dueDate = DueDate.Value.Date;
-
-        if (dueDate < today)
+        // GetDaysUntilDue drops the time of day from both dates. With today on 10 March, a due
+        // date of 9 March is Overdue, 10 to 17 March is NearlyDue, and 18 March is OnTrack.
+        if (daysUntilDue.Value < 0)
             return ProjectIssueDueDateStatus.Overdue;
 
-        if (dueDate <= radarDate)
+        if (daysUntilDue.Value <= NearlyDueDayThreshold)
             return ProjectIssueDueDateStatus.NearlyDue;
 
         return ProjectIssueDueDateStatus.OnTrack;
